An attack sequence that pays out bonus coins has no way to learn how many it dropped. The counts are private and restart at every HP-loss threshold. Sequences should be able to read the coin total of their latest bonus payout, to display it.

The class already has counters for silver, gold, green, purple and pvp coins, and the comment above their reset says they are a record for display. They cannot serve that purpose today. They sit in the base class with no accessor for subclasses, and they are zeroed right after d.Used is set, so once per triggered entry instead of once per payout. That reset also omits pvp, so pvp coins carry over from one entry, and one call, to the next.

I want the record to cover one call of DropDamageRatioBounusCoin. The reset therefore moves to the top of that method, ahead of the check for a missing attack context or DisableBounusCoin. A call that bails out there then reports 0 and not the previous payout. A protected GetBounusCoinCount sums the five coin counters. I considered returning the total from the drop method itself, but a sequence may well want the number in a later frame, and the counters already exist to hold it.

Suppose one hit triggers two entries, the first leaving gold at 3 and the second dropping 2 more. Under the present lines gold goes back to 0 when the second entry starts, so only 2 survive the call. With the reset at the top, gold reaches 5 and the total is 5. If an earlier call left pvp at 4, it is still 4 at the start of the next call today, whereas it will now start at 0.

skillbox keeps its per-entry reset and stays out of the total, because a box is not a coin. Existing callers, including the poison sequence that passes null as the attacker, keep the same signature, and the drops themselves do not depend on where these counters are cleared. A test should pin down a hit crossing two thresholds, a second call that triggers nothing, a call with DisableBounusCoin set after a paying one, and pvp coins not leaking between calls. I still have to check that every bonus coin goes through the helper that raises these counters, which is probably the case.

@@ -124,12 +124,27 @@
 
 
 	/// <summary>
+	/// 直前の攻撃ボーナスで落としたコインの合計枚数（スキルボックスは含まない）
+	/// </summary>
+	protected int GetBounusCoinCount()
+	{
+		return silver + gold + green + purple + pvp;
+	}
+
+	/// <summary>
 	/// 攻撃ボーナスのコインドロップ
 	/// </summary>
 	/// <param name="panel"></param>
 	/// <param name="attacker"></param>
 	protected void DropDamageRatioBounusCoin(EnemyPanel2D panel, MonsterPanel2D attacker)
 	{
+		// コイン枚数は呼び出し単位で数える（複数の閾値は合算、ボーナス無効時は0）
+		silver = 0;
+		gold = 0;
+		green = 0;
+		purple = 0;
+		pvp = 0;
+
 		// Without an attack context, or with bonus coins switched off, no threshold is checked and
 		// no entry is marked used, so a later call can still trigger them.
 		if (MissionGlobal.Attack == null || MissionGlobal.Attack.DisableBounusCoin)
@@ -162,10 +177,6 @@
 				d.Used = true;
 
 				// 表示用に使う記録
-				silver = 0;
-				gold = 0;
-				green = 0;
-				purple = 0;
 				skillbox = 0;
 
 				// allGreen turns every coin sent through _dropCoin green; allGold turns it gold
